The Ogg audio recorder spells out the construction of a header page in full four times: for the identification and comment headers of the Opus stream, and again for those of the PCM-style stream. The four copies differ only in whether the page is marked as the beginning of the stream, and that one meaningful difference is easy to miss among the repeated lines. Please have the rules for a header page stated in a single place, so the two layouts cannot drift apart. This is a tidy-up only: the recorded files must stay byte for byte the same.

Both header writers follow the same pattern. They fill outBuf with the fields of a header, then build a Page by hand and pass it to WritePage. That happens twice for Opus and twice for the PCM layout, so the same object initialiser stands in four places. Each copy sets AbsoluteGranulePosition to 0 and Payload to outBuf.Buffer.ToArray(). The two identification headers also set BeginningOfStream to true, and the two comment headers leave that property out.

The weakness is that the rules for a header page are written nowhere as rules. That its granule position is 0 is a fact about every header page, yet it reads as four independent choices. The only real choice, whether the page opens the stream, shows up as the presence or absence of one line inside an otherwise identical block. Someone adjusting how header pages are formed has to find all four blocks and keep them in step, and a slip in one would affect only one codec family, which makes it easy to overlook.

I want one private method, WriteHeaderPage, that takes the filled DataBufferStream and a bool saying whether the page begins the stream. It builds the Page with granule position 0 and hands it to WritePage. Each of the four sites then becomes a single call, and I use a named argument so that beginningOfStream: true or beginningOfStream: false can be read on the spot without looking up the signature. The existing comments beside the Opus pages still hold, so they stay where they are.

I considered going further and merging the two stream header methods, since both write an identification header followed by a comment header. I don't think that pays. The PCM comment header ends with a plain zero field, while the Opus one loops over its comments, and the identification fields differ too. A shared method would need enough parameters or branches to be harder to follow than the two layouts are now. Folding the granule and flag handling into WritePage is no better, because audio pages probably go through it as well and need a running granule position. The header page itself is the right unit to share.

Take the PCM identification header as an example. Today, after the optional chunk size is written, the code creates a Page with AbsoluteGranulePosition 0, BeginningOfStream true and the bytes of outBuf. With the new method, WriteHeaderPage(outBuf, beginningOfStream: true) creates a Page with those same three values and passes it to the same WritePage. Now take the Opus comment header. Today its Page has granule position 0, the buffer's bytes, and no mention of BeginningOfStream. Afterwards it has the same position and bytes, with BeginningOfStream assigned false.

That last case is the one point where the code is not literally the same: a property that was left at its default is now assigned explicitly. The comment above the Opus comment page says it carries no flags, so the default is almost certainly false and the assignment changes nothing. It is still worth a quick check that Page does not start the property at some other value or attach a side effect to setting it.

Timing does not change either. The bytes are still copied out with ToArray at the moment the page is built, before control returns to the header method, so using the outBuf variable for a second header afterwards remains as safe as it is now. The order of calls is kept, identification first and comment second, so whatever WritePage stamps on each page should come out as before. A sink creates this recorder from a path and an input format, and nothing about that construction is touched, because the new method is private.

A test should pin the output rather than the structure. Recording a header for Opus and for one of the PCM-style formats, then comparing the resulting bytes with what the present code produces, covers all four call sites. I would also assert directly that the first page of each stream is marked as the beginning and the second is not, and that both carry granule position 0, since a swapped argument is the most likely mistake here.

@@ -198,12 +198,7 @@
             outBuf.Write16(0); // Output gain
             outBuf.Write8(0); // Channel mapping family
             // The identification header is the only page marked BeginningOfStream.
-            WritePage(new Page
-            {
-                AbsoluteGranulePosition = 0,
-                BeginningOfStream = true,
-                Payload = outBuf.Buffer.ToArray()
-            });
+            WriteHeaderPage(outBuf, beginningOfStream: true);
 
             // Optional Ogg Comment Header
             var vendorBytes = System.Text.Encoding.UTF8.GetBytes(Vendor);
@@ -234,11 +229,7 @@
             }
 
             // The comment header goes on its own page with granule position 0 and no flags.
-            WritePage(new Page
-            {
-                AbsoluteGranulePosition = 0,
-                Payload = outBuf.Buffer.ToArray()
-            });
+            WriteHeaderPage(outBuf, beginningOfStream: false);
         }
 
         private void WriteStreamHeaderPcm(long pcmFormat)
@@ -256,12 +247,7 @@
             outBuf.Write16(0);
             outBuf.Write32(0); // opt chunk size
 
-            WritePage(new Page
-            {
-                AbsoluteGranulePosition = 0,
-                BeginningOfStream = true,
-                Payload = outBuf.Buffer.ToArray()
-            });
+            WriteHeaderPage(outBuf, beginningOfStream: true);
 
 
             // Optional Ogg Comment Header
@@ -276,10 +262,22 @@
             outBuf.WriteBytes(vendorBytes);
             outBuf.Write32(0); // opt01-32
 
+            WriteHeaderPage(outBuf, beginningOfStream: false);
+        }
+
+        /// <summary>
+        /// Writes a completed header as a single page. Header pages carry no audio, so their
+        /// granule position is always 0.
+        /// </summary>
+        /// <param name="header">The stream holding the header bytes.</param>
+        /// <param name="beginningOfStream">Whether the page opens the logical stream.</param>
+        private void WriteHeaderPage(DataBufferStream header, bool beginningOfStream)
+        {
             WritePage(new Page
             {
                 AbsoluteGranulePosition = 0,
-                Payload = outBuf.Buffer.ToArray()
+                BeginningOfStream = beginningOfStream,
+                Payload = header.Buffer.ToArray()
             });
         }
 
